The archive comment is only ever checked with one fixed single-line text. Nothing shows that a multi-line comment, or one with tabs, quotes, percent signs and umlauts, comes back unchanged from an archive. Such comments are common in hand-over notes. The tests should cover several comment texts and check that each one round-trips exactly and is still stored as the final zip entry.

Today `CreateArchive` always passes the literal "Für die Inbetriebnahme" as the comment to `Service.CreateArchiveFile`. Two tests rely on it. `CreatesAnArchiveWithProjectDeviceAdditionalFileAndComment` checks that a "COMMENT" entry exists at the end of the zip, and `LoadsAnArchiveAndListsItsItems` checks that `LoadArchiveFile` hands back that same text. So the comment path is exercised with one short, single-line value. The umlaut proves some non-ASCII handling.

That leaves the realistic cases untested. Someone writing a hand-over note will press Enter, paste a tab-separated line or quote a file name. If the service normalised line endings, trimmed, or wrote the comment in a narrow encoding, the current tests would still pass. The cause is not in the service but in the helper: the comment is hard-wired, so no test can vary it.

The smallest way in is to give `CreateArchive` an optional comment parameter that defaults to the current literal. I place it after `stDeviceName`, so existing callers are unaffected. That covers the calls with `out var item` alone and the call that passes "PLC 50%/A\\B" positionally; all of them keep getting the old comment and the old archive.

I prefer this to a separate helper that duplicates the archive setup, because `CreateArchive` already owns the notes file and the memory-stream copy. The doc comment on the helper has to say that the comment is now the given one.

The new case is a `[Theory]` with a few `InlineData` comments:
- a CRLF-separated two-line text,
- a line with an umlaut, a percent sign, a tab and embedded quotes,
- an LF-only multi-line text with umlauts.

For each one, the test reads the zip and asserts that the last entry is still named "COMMENT". That pins down that the entry order stays the same whatever the content. It then loads the archive through `LoadArchiveFile` and asserts the returned comment equals the input exactly.

I build fresh `MemoryStream`s from `ToArray()` for both reads rather than rewinding. A `ZipFile` over the stream may take ownership of it, and `ToArray` still works on a closed memory stream.

As an example, with "Zeile 1\r\nZeile 2" the present code never writes that text at all; the archive always carries "Für die Inbetriebnahme". With the new parameter the archive carries the two-line text, and the test demands that `stComment` comes back as "Zeile 1\r\nZeile 2", not "Zeile 1\nZeile 2". A call that omits the parameter still produces "Für die Inbetriebnahme", so the existing assertion on that text keeps holding unchanged.

An empty or missing comment is deliberately left out. What the service returns then is not settled by anything in these tests, and asserting either null or an empty string would be guessing.

@@ -94,18 +94,18 @@
     class Item : IProjectArchiveItem { public IProjectArchiveCategory Category { get; set; } public string Id { get; set; } }
 
     /// <summary>
-    /// Archives the project with the device item, one additional file and a comment. It returns a
-    /// new stream over the written bytes, which starts at position 0 and is separate from the
-    /// written stream.
-    /// </summary>
-    MemoryStream CreateArchive(out IProjectArchiveItem item, string stDeviceName = "Test PLC")
+    /// Archives the project with the device item, one additional file and the given comment. It
+    /// returns a new stream over the written bytes, which starts at position 0 and is separate from
+    /// the written stream.
+    /// </summary>
+    MemoryStream CreateArchive(out IProjectArchiveItem item, string stDeviceName = "Test PLC", string stComment = "Für die Inbetriebnahme")
     {
         var (project, deviceItem) = NewProject(stDeviceName);
         item = deviceItem;
         string stNotes = Path.Combine(_dir, "notes.txt");
         File.WriteAllText(stNotes, "archived notes");
         var archive = new MemoryStream();
-        Assert.True(Service.CreateArchiveFile(project.Handle, true, new[] { item }, new[] { stNotes }, "Für die Inbetriebnahme", archive));
+        Assert.True(Service.CreateArchiveFile(project.Handle, true, new[] { item }, new[] { stNotes }, stComment, archive));
         return new MemoryStream(archive.ToArray());
     }
 
@@ -201,4 +201,18 @@
         Service.LoadArchiveFile(CreateArchive(out var item, "PLC 50%/A\\B"), out _, out var items, out _, out _);
         Assert.Equal(item.Id, items.Single().Id);
     }
+
+    [Theory]
+    [InlineData("Zeile 1\r\nZeile 2")]
+    [InlineData("Übergabe: 50% fertig\tsiehe \"notes.txt\"")]
+    [InlineData("Prüfen:\nEingänge\nAusgänge")]
+    public void CommentsSurviveTheArchiveUnchanged(string stComment)
+    {
+        // Line breaks, tabs, quotes and umlauts must come back exactly as archived, and the
+        // comment stays the last entry of the zip.
+        var archive = CreateArchive(out _, stComment: stComment);
+        Assert.Equal("COMMENT", new ZipFile(new MemoryStream(archive.ToArray())).Cast<ZipEntry>().Last().Name);
+        Service.LoadArchiveFile(new MemoryStream(archive.ToArray()), out _, out _, out _, out var stLoaded);
+        Assert.Equal(stComment, stLoaded);
+    }
 }
